The random helpers for lists cannot be replayed. Picking unique items, picking one item and shuffling each seed a private generator from a fresh Guid, so the same list gives an unpredictable outcome on every call. A caller who wants a fixed seed, for a repeatable run or a stable test, has no way to ask for one.

Let callers hand their own System.Random to each of these three helpers, with null meaning that the helper seeds itself as it does today. Existing calls must keep compiling and behave as before, including the shuffle emptying its source list.

Three helpers here depend on chance: GetUniqueObjs, GetRandomOne and ResortByRandom. Each one builds a Random on the spot, seeded with Guid.NewGuid().GetHashCode(). The generator is a local variable, so it starts and ends inside the call. Nothing in the three signatures lets a caller influence it, which means the outcome is out of the caller's hands by construction.

The Guid seed itself is sensible. The comment beside it in GetUniqueObjs gives the reason: the default constructor could give instances made close together the same time-based seed. I don't want to lose that for callers who just want something random. The gap is only that this is the sole mode available, so a run can never be repeated and a test can only check loose properties such as membership or length.

GetRandomOne shows it most plainly. Take a list of a, b and c. The present lines build a generator from a new Guid, draw an index from 0 up to but not including 3, and return that element. One call may return a and the next c, and no argument exists that ties them together. With the caller's generator in play, suppose a given seed makes the first draw over three items land on index 1. The call returns b, and a second generator built from that same seed returns b again.

The same idea holds over a sequence. If one generator is shared by two GetRandomOne calls on that list and its draws are 1 and then 0, the results are b and then a. Rebuilding the generator from its seed and repeating both calls gives b and a once more. That is why I want to accept a Random and not an integer seed: with a seed per call, every call on a list of the same size would land on the same index, which is useless for a series of picks.

The other route the code suggests is a single static generator inside the class that callers could reseed. I reject that. It would be shared state, one caller's draws would shift another's, and Random is not safe for use from several threads at once. A parameter keeps ownership with whoever wants repeatability and leaves every other call isolated, as it is now.

Next is the shape of the signatures. Adding one more optional parameter to the existing methods would compile for ordinary calls, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. A method group converted to a one-argument delegate would stop matching too. Separate overloads avoid both, so the present signatures stay and simply forward.

The position of the new argument in GetUniqueObjs matters. If the overload took the count, then the Random, then an optional predicate, an existing call such as GetUniqueObjs(3, null) would become ambiguous, because null converts equally well to a Predicate and to a Random. Putting the Random last and making the predicate required in that overload removes the problem: a call with two arguments can only bind to the present method, and one with three can only bind to the new one.

I also have to decide what a null Random means. Throwing would be defensible, but the predicate in GetUniqueObjs already defaults to null for a caller with nothing to supply, so reading a null generator as "seed one for me" fits the file. It also suits a caller who has an optional seed and would otherwise need to branch between two overloads. The meaning has to be written in the comments, since a null passed by accident gives an unrepeatable result quietly.

That rule gives the forwarding methods an easy body: they pass null. The choice between the caller's generator and a new one then sits in one small private method, GetRandomSource, and the Guid seeding with its explanation moves there. Today that expression is written out three times while the explanation stands beside only one of them, so having a single place is a modest gain as well.

The edge cases stay put. GetRandomOne returns null for an empty list before it reaches any generator, so an empty list neither fails nor advances the caller's sequence. GetUniqueObjs checks for a count of zero or less at the top, ahead of the generator, so that path also draws nothing. The existing methods hand their arguments on untouched, so these checks still apply to them in the same way.

ResortByRandom needs a clear warning. Its summary says the source list is left with zero items, and the new overload shares that body, so it empties the list as well. Someone replaying a shuffle must therefore start from a fresh copy with the same items in the same order; passing the same list a second time would shuffle nothing. I could make the new overload leave its source alone, but two overloads that differ in such a side effect would be a trap, so I keep them alike and say so in the comment.

There are limits on what repeatability promises. It holds for a generator in the same state, the same list contents in the same order, and the same count and predicate where those apply. It doesn't necessarily hold between major versions of the runtime, because the sequence behind a seed is not guaranteed to stay fixed there. Tests should thus compare two runs with each other and not against a hard-coded list of picks. The line at the top of the file saying that each call builds its own System.Random also becomes untrue, so it has to be reworded.

A test should build two generators from one seed and check that each of the three helpers gives equal results for equal input, with separate copies of the list for the shuffle. It should check that consecutive GetRandomOne calls on one generator match a replay of the series, and that an empty list returns null and leaves the next draw unaffected. It should also pin that null is accepted as the generator, that GetUniqueObjs(3, null) still compiles, and that both forms of the shuffle leave their source empty.

@@ -1,6 +1,8 @@
 /*
  * Adds List helpers: pick random unique items, pick one random item, intersect two lists, and
- * shuffle. Each call that needs randomness builds its own System.Random.
+ * shuffle. The helpers that need randomness can be given a System.Random by the caller; without
+ * one, each call builds its own. Passing a Random made with a fixed seed makes the outcome
+ * repeatable for the same list.
  */
 namespace DrabeVan
 {
@@ -11,11 +13,40 @@
     public static class ListExtension
     {
         /// <summary>
+        /// Gives back the caller's Random, or a newly seeded one when the caller passed null.
+        /// </summary>
+        private static Random GetRandomSource(Random random)
+        {
+            if (random != null)
+            {
+                return random;
+            }
+
+            // Seeding from a new Guid's hash gives each call its own seed. The default constructor
+            // would give Random instances made close together the same time-based seed.
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
         /// count &lt;= 0 returns null, not an empty list, and a count larger than the list is cut
         /// down to the list's size. Items are compared with Contains, so equal values count as one.
         /// If too few items pass the predicate, the result is shorter than count.
         /// </summary>
         public static List<T> GetUniqueObjs<T>(this List<T> target, int count, Predicate<T> predicate = null)
+        {
+            return target.GetUniqueObjs(count, predicate, null);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without random, but the picks are drawn from the given Random.
+        /// The same seed, list order, count and predicate give the same picks in the same order.
+        /// A null predicate accepts every item; a null random means the call seeds its own.
+        /// </summary>
+        /// <remarks>
+        /// random comes last and predicate is required here, so that a call like
+        /// GetUniqueObjs(3, null) can only mean the overload above.
+        /// </remarks>
+        public static List<T> GetUniqueObjs<T>(this List<T> target, int count, Predicate<T> predicate, Random random)
         {
             if (count <= 0)
             {
@@ -27,9 +58,7 @@
                 count = target.Count;
             }
 
-            // Seeding from a new Guid's hash gives each call its own seed. The default constructor
-            // would give Random instances made close together the same time-based seed.
-            var random = new Random(Guid.NewGuid().GetHashCode());
+            random = GetRandomSource(random);
 
             List<T> uniqueResult = new List<T>();
             for (int index = 0; index < count; index++) // 要回參數量個，結果
@@ -67,11 +96,21 @@
         /// </summary>
         public static T GetRandomOne<T>(this List<T> target) where T : class
         {
+            return target.GetRandomOne(null);
+        }
+
+        /// <summary>
+        /// Picks with the given Random, so a series of picks can be replayed from the same seed.
+        /// An empty list gives null and draws nothing from random. A null random means the call
+        /// seeds its own.
+        /// </summary>
+        public static T GetRandomOne<T>(this List<T> target, Random random) where T : class
+        {
             if (target.Count <= 0)
             {
                 return null;
             }
-            var random = new Random(Guid.NewGuid().GetHashCode());
+            random = GetRandomSource(random);
             var result = random.Next(0, target.Count);
             return target[result];
         }
@@ -106,9 +145,19 @@
         /// </summary>
         public static List<T> ResortByRandom<T>(this List<T> target) where T : class
         {
+            return target.ResortByRandom(null);
+        }
+
+        /// <summary>
+        /// Shuffles with the given Random: the same seed and the same starting order give the same
+        /// result. A null random means the call seeds its own.
+        /// This overload empties target too, so replaying a shuffle needs a fresh copy of the list.
+        /// </summary>
+        public static List<T> ResortByRandom<T>(this List<T> target, Random random) where T : class
+        {
             List<T> result = new List<T>();
 
-            var random = new Random(Guid.NewGuid().GetHashCode());
+            random = GetRandomSource(random);
             var count = target.Count;
             {
                 for (int index = 0; index < count; ++index)
